The rating tests for done procedures look at only a few fields of the one procedure being rated. If a refused second rating wiped the stored comment, or a rating also landed on someone else's procedure, every check would still pass. Nothing shows either that a low rating is accepted once it has a comment, or that leaving the rating page halfway stores nothing. Please make these tests prove that an accepted answer changes the chosen procedure and no other, that refused, declined or abandoned answers change nothing at all, and cover the two missing paths. All present checks must stay.

The rating tests drive the screens and then read single fields back through Procedimento, which finds one stored procedure by its codigoConsulta. That is enough to show that the right value arrived. It says nothing about what else was written, and for a write operation that is the half most likely to go wrong unnoticed.

The clearest gap is the second rating. The first one stores 4, "Muito bom" and 1, and all three are checked. The second attempt, with five stars, must raise the "Consulta já avaliada." alert, but afterwards only avaliacao is compared with 4. Suppose the refusal kept the 4 and still overwrote comentarioAvaliacao with an empty text. The present lines read 4, compare it with 4 and pass, although the comment is gone.

The second gap is the other procedures. After the accepted rating, only procedure 90002 is read. If the same answer also reached 90004, which belongs to a different beneficiary in these tests, the present check would still see (4, "Muito bom", 1) on 90002 and be satisfied. The clinical record is a family view for the titular, so a rating on the wrong person's procedure is a mistake worth catching.

The low-rating test has the same shape. Two stars without a comment raise the request for a comment, and then avaliacao is checked to be 0. Answering "Não" to the attendance question is followed by a check that foiAtendido is null. Each looks at one field, while the intent in both places is that nothing has been stored yet.

I could add more field checks at each of those points, but that list would always lag behind the record. It would also need the starting value of comentarioAvaliacao for the dependant's procedure, which these tests never state. Comparing with the state just before the step avoids guessing: whatever the seed holds, a refused step must leave it as it was.

So I take the text of every stored procedure with ToJsonString, in Registros, and let Alterados return the codes of the procedures whose present text is not among the earlier texts. An expected change then reads as an array with one code, and a refusal reads as an empty array. A failure names the procedures that moved, which is more useful than a bare true or false.

Comparing by text and not by position means that reordering the list is not reported as a change, and these tests have no interest in the order. A comparison that only searches the current records would miss one that had disappeared, so Alterados first requires the number of records to be the same as before. Snapshots have to be strings and not references, because the stored objects are live and a kept reference would change along with them.

With these helpers the two examples come out differently. For the blanked comment, the snapshot taken after the first rating holds 90002 with "Muito bom"; after the faulty refusal its text differs, Alterados gives "90002", and the empty expectation fails. For the stray write, the comparison with the opening snapshot gives both 90002 and 90004 where only 90002 is expected. On correct behaviour the results are "90002" and then nothing.

The timing of the snapshots matters. I take the first one once the rating page is open, so that login and navigation are outside the comparison and only the answer itself is measured. In the rating test a second snapshot follows the accepted answer, because the refusal has to be compared with the rated state and not with the opening one. In the test of the dependant, a single opening snapshot serves throughout: it must show no change after the refusal, none after "Não", and only 90004 after "Sim".

Both existing rating tests reach the page by the same route: open the record, choose the done procedures, tap Avaliar. The new cases need that route too, so I put it in Avaliacao, built on Ficha, and the login and family-list check inside Ficha keep running for each caller. The text it returns is what the first test already compares with the page's heading, dentist and procedure, so that assertion stays as it is.

The first missing path is the low rating that does get its comment. The present test shows the refusal and then goes back and opens a new page, so it never shows that the refusal can be put right. The new case stays on the same page, dismisses the alert, types a comment and taps Avaliar again, expecting the thanks and the stars, comment and attendance flag of 1 to be stored. I run it for one and two stars. Two is already known to need a comment; one probably does as well, since it is lower, but that has to be confirmed by running it. I leave three out, because these lines do not say on which side of the limit it falls.

The second missing path is walking away. A person can tap four stars, type a comment and go back without sending. The new case expects the clinical record page again, no altered procedure, and a reopened rating page whose first star is empty. The existing low-rating test already relies on going back and getting a page without stars, so this states an assumption that is otherwise only a comment there. It also means that a page which stored on every tap would be caught.

Every present assertion stays, including the individual field checks, because they say which values are right, whereas the comparison only says where something moved. Two descriptions need attention: the comment on the second rating now has to speak of the whole record, and the opening comment of the file should mention the new helpers next to Procedimento. The expectations on correct behaviour are inferred from the flows already tested here, so the whole class still needs a run before I rely on them.

@@ -3,7 +3,10 @@
  * between pending and done procedures. A done procedure can then be rated from a star page. Ficha
  * logs in, checks that the beneficiary list is shown and opens one entry. Procedimento reads a
  * procedure back from the fake server by its codigoConsulta so tests can check the stored rating,
- * comment and attendance flag. Screen dates are relative to today, so Data builds the expected
+ * comment and attendance flag. Avaliacao goes on from Ficha to the rating page of a done
+ * procedure. Registros and Alterados compare the whole stored list before and after a step, so
+ * tests can show which procedures were written and that a refused step writes none. Screen dates
+ * are relative to today, so Data builds the expected
  * text with day offsets. Some tests change BaseApp.configuracoes after login, and the next page
  * shown reads those values.
  */
@@ -37,6 +40,35 @@
             s.Servidor.Dados["procedimentos"].AsArray().OfType<JsonObject>().Single(p => p["codigoConsulta"].ToString() == codigo);
 
         /// <summary>
+        /// Opens the rating page of the first done procedure that can be rated, and returns its
+        /// text.
+        /// </summary>
+        private static string Avaliacao(Sessao s, string beneficiario)
+        {
+            Ficha(s, beneficiario);
+            return s.Executar("answer Procedimentos Realizados", "tap Avaliar");
+        }
+
+        /// <summary>
+        /// The text of every stored procedure, whoever it belongs to. Strings are kept because the
+        /// stored objects are live and would change along with the server.
+        /// </summary>
+        private static string[] Registros(Sessao s) =>
+            s.Servidor.Dados["procedimentos"].AsArray().OfType<JsonObject>().Select(p => p.ToJsonString()).ToArray();
+
+        /// <summary>
+        /// The codes of the procedures whose stored text is not among the earlier ones. Any field
+        /// counts, so an empty result means that nothing was written.
+        /// </summary>
+        private static string[] Alterados(Sessao s, string[] antes)
+        {
+            var agora = s.Servidor.Dados["procedimentos"].AsArray().OfType<JsonObject>().ToArray();
+            // A lost procedure would not show up in the comparison below.
+            Assert.Equal(antes.Length, agora.Length);
+            return agora.Where(p => !antes.Contains(p.ToJsonString())).Select(p => p["codigoConsulta"].ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Formats today plus the given days as dd/MM/yyyy. InvariantCulture keeps the '/'
         /// separator whatever the machine's culture; for example, Data(-5) gives the date five days
         /// back.
@@ -96,9 +128,9 @@
         public void J34_RateAProcedure_StoredAsRated_ASecondRatingIsRefused()
         {
             using var s = new Sessao();
-            Ficha(s, "MARIA");
-
-            var tela = s.Executar("answer Procedimentos Realizados", "tap Avaliar");
+
+            var tela = Avaliacao(s, "MARIA");
+            var antes = Registros(s);
             // The rating page names the dentist and the procedure, and all five stars start empty.
             Assert.Contains("== PagAvaliacao: Avaliação ==\nAvalie o atendimento do(a) Dr(a). Dr. Carlos Lima executante do procedimento:\nRestauração de resina composta\n> <star.png> estrela 1", tela);
             tela = s.Executar("tap estrela 4", "type Comentário Muito bom", "tap Avaliar");
@@ -111,23 +143,29 @@
             // A rating also stores the comment and marks the procedure as attended, so foiAtendido
             // becomes 1.
             Assert.Equal((4, "Muito bom", 1), ((int)consulta["avaliacao"], consulta["comentarioAvaliacao"].ToString(), (int)consulta["foiAtendido"]));
-
-            // A second rating of the same procedure is refused with an alert, and the stored value
-            // stays at 4.
+            // No other procedure, of the titular or of a dependant, is touched.
+            Assert.Equal(new[] { "90002" }, Alterados(s, antes));
+            var avaliados = Registros(s);
+
+            // A second rating of the same procedure is refused with an alert. The stored value
+            // stays at 4, and so does the rest of the record, comment included.
             Assert.Contains("-- alerta: Atenção --\nConsulta já avaliada.\n", s.Executar("tap Avaliar", "tap estrela 5", "tap Avaliar"));
             Assert.Equal(4, (int)Procedimento(s, "90002")["avaliacao"]);
+            Assert.Empty(Alterados(s, avaliados));
         }
 
         [Fact]
         public void J34_Rating_ALowOneNeedsAComment_NotAttendedAsksFirst()
         {
             using var s = new Sessao();
-            Ficha(s, "JOÃO");
-            s.Executar("answer Procedimentos Realizados", "tap Avaliar");
-
-            // A two-star rating without a comment is refused, so the stored rating stays 0.
+            Avaliacao(s, "JOÃO");
+            var antes = Registros(s);
+
+            // A two-star rating without a comment is refused, so the stored rating stays 0 and
+            // nothing else is written.
             Assert.Contains("-- alerta: Avaliação --\nPor favor comente sua avaliação.\n", s.Executar("tap estrela 2", "tap Avaliar"));
             Assert.Equal(0, (int)Procedimento(s, "90004")["avaliacao"]);
+            Assert.Empty(Alterados(s, antes));
 
             // A new rating page starts with no star, so "Não fui atendido" is enabled.
             var tela = s.Executar("answer Ok", "back", "tap Avaliar", "tap Não fui atendido");
@@ -136,9 +174,47 @@
             s.Executar("answer Não");
             // Answering "Não" leaves foiAtendido unset, so the node is null.
             Assert.Null(Procedimento(s, "90004")["foiAtendido"]);
+            Assert.Empty(Alterados(s, antes));
             Assert.Contains("Obrigado por avaliar o seu procedimento.", s.Executar("tap Não fui atendido", "answer Sim"));
             // Confirming with "Sim" stores foiAtendido as 0 and shows the same thanks as a rating.
             Assert.Equal(0, (int)Procedimento(s, "90004")["foiAtendido"]);
+            Assert.Equal(new[] { "90004" }, Alterados(s, antes));
+        }
+
+        // A low rating is refused bare, and accepted once it is commented on the same page.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J34_Rating_ALowOne_IsStoredOnceItHasAComment(int estrelas)
+        {
+            using var s = new Sessao();
+            Avaliacao(s, "JOÃO");
+            var antes = Registros(s);
+
+            Assert.Contains("Por favor comente sua avaliação.", s.Executar("tap estrela " + estrelas, "tap Avaliar"));
+            Assert.Empty(Alterados(s, antes));
+
+            // The page stays open behind the alert and keeps its stars, so only the comment is
+            // still to be given.
+            Assert.Contains("Obrigado por avaliar o seu procedimento.", s.Executar("answer Ok", "type Comentário Demorou muito", "tap Avaliar"));
+            var consulta = Procedimento(s, "90004");
+            Assert.Equal((estrelas, "Demorou muito", 1), ((int)consulta["avaliacao"], consulta["comentarioAvaliacao"].ToString(), (int)consulta["foiAtendido"]));
+            Assert.Equal(new[] { "90004" }, Alterados(s, antes));
+        }
+
+        [Fact]
+        public void J34_LeavingTheRatingPage_StoresNothing()
+        {
+            using var s = new Sessao();
+            Avaliacao(s, "MARIA");
+            var antes = Registros(s);
+
+            // The stars and the comment are filled in, but the rating is never sent.
+            s.Executar("tap estrela 4", "type Comentário Muito bom");
+            Assert.StartsWith("== PagFichaClinica", s.Executar("back"));
+            Assert.Empty(Alterados(s, antes));
+            // The page opened again does not remember the stars either.
+            Assert.Contains("> <star.png> estrela 1", s.Executar("tap Avaliar"));
         }
     }
 }
